The dialog can only ask a question with two answers. A screen that just wants to tell the player something still has to supply a cancel label and gets a second button that means nothing there. We want the same dialog to work as a plain notice as well: title, body and a single Ok button sitting midway between the two usual button positions, with a simple "it was closed" callback that may be left out. It should take either ready text or localization keys. Ordinary Ok/Cancel prompts must look and behave as they do now, including straight after a notice.

The class summary says what this view is for: it prompts the player for Ok/Cancel. Show follows that literally. It takes a title, a body, an ok text and a cancel text, writes all four into their text meshes, stores the callback and adds the view to the active views. ShowLocalized does the same after passing each of its four keys through Globalizer.GetLocalizedPhrase. Neither leaves a way to say that there is nothing to cancel.

That matters as soon as a screen only has something to report. Suppose the caller passes "Saved", "Your progress is stored", "Ok" and "Close". Under the present lines textCancel.text becomes "Close" and the player sees two buttons that amount to the same thing, while the caller has to handle two results for one outcome. Passing a blank cancel label does not help either, since Show only touches the text and does nothing to the button behind it.

I want the notice to be its own entry point rather than a special value of the cancel argument. Treating a null or blank cancel text as "hide the button" would be shorter, but it would change what existing calls to Show mean, and a missing translation could then quietly take away the player's way out of a real question. So I add ShowNotice for ready text and ShowNoticeLocalized for keys, mirroring the pair that is already there. The signatures of Show and ShowLocalized stay as they are, so the settings state, which calls ShowLocalized with "yes" and "no" keys and compares the result with DialogResult.Ok, needs no change.

The callback of a notice is a plain Action. With only one button there is only one outcome, and handing over a DialogResult would invite callers to write a branch that never runs. Internally ResultCallback keeps its type, so ShowNotice wraps the caller's action in a lambda that ignores the result. The lambda checks the action for null, because a notice is exactly the case where a caller often has nothing to do afterwards.

Both kinds of dialog share most of Show: remember the view manager, set title, body and ok text, store the callback, add the view. I move that into a private Present and let Show and ShowNotice each deal with the cancel side first. The order that the comment on Show promises still holds, since Present adds the view last and the buttons are arranged before Present is called. I extend that comment to mention the buttons, because a prompt that appears for a moment in a notice's layout would be the same kind of stale content.

Hiding Cancel on its own would leave Ok off to one side, which looks like a mistake. SetCancelVisible therefore also moves the Ok button and its label to the midpoint between their own place and that of their Cancel counterpart. With made-up local x positions of -40 for Ok and 40 for Cancel, Ok goes to 0 for a notice and returns to -40 for the next prompt. I compute the midpoint for the button and the label separately, each against its own counterpart. That works when the labels are siblings of the buttons, and also when they are children, because two labels with equal local offsets have a midpoint equal to that same offset.

The risk in moving things is drift. If two notices come in a row and each one took the current Ok position as home, the second would halve the remaining gap again and put Ok at 20 in that example. So the home positions are taken only on the change from prompt to notice, guarded by cancelVisible, and written back only on the change from notice to prompt. The flag starts as true, which matches a dialog that has not yet been used as a notice. For a game that never shows a notice, Show thus writes no position at all.

The activation of the Cancel button and its label sits before that guard on purpose. It is harmless to repeat, and it means every call states what it wants even if something else has switched those objects in the meantime. Cancel itself never moves, so its position remains a safe reference while it is inactive.

Two things outside these lines deserve a check. Button is probably a component like the text meshes, which is what gives it a gameObject and a transform. And AddToActiveViews runs after the buttons are arranged, so if it switches every child of a view back on, Cancel would reappear; I expect it only handles the view itself, but that has to be confirmed in the running game.

A test should show a notice and pin down that the Cancel button and its label are inactive, that Ok sits at the midpoint, and that clicking Ok runs the action once. A second case passes null for the action and expects the click to go through quietly. The most valuable one shows two notices and then a prompt, and checks that Ok is back at its first position, that Cancel is active with the new label, and that answering Cancel reports DialogResult.Cancel.

With the new lines, the opening example becomes ShowNotice with "Saved", "Your progress is stored", "Ok" and an action. The player gets one centred button, textCancel keeps whatever it held before but is inactive, and the caller has one thing to handle. The class summary also needs to mention this second use, since it otherwise claims that the view only asks Ok/Cancel.

@@ -3,7 +3,7 @@
 
 
 /// <summary>
-/// View used to prompt the player for Ok/Cancel.
+/// View used to prompt the player for Ok/Cancel, or to show a notice that only has Ok.
 /// The title, text, and buttons should all be set before istance
 /// </summary>
 
@@ -28,6 +28,13 @@
     /// </summary>
     Action<DialogResult> ResultCallback;
     ViewManager vm;
+
+    /// <summary>
+    /// False while the dialog is laid out as a notice. The home positions are only valid then.
+    /// </summary>
+    bool cancelVisible = true;
+    Vector3 buttonOkHome;
+    Vector3 textOkHome;
 
     protected override void OnValidateGUIElement(Hello.Validation.ValidationResultHandler pResultHandler)
     {
@@ -76,18 +83,76 @@
     }
 
     /// <summary>
-    /// Texts and callback are set before the view is added to the active views, so it never appears
+    /// Every text argument is a localization key; ShowNotice takes text that is already localized.
+    /// </summary>
+    public void ShowNoticeLocalized(ViewManager vm, string title, string body, string ok, Action Callback)
+    {
+        ShowNotice(vm, Globalizer.GetLocalizedPhrase(title), Globalizer.GetLocalizedPhrase(body), Globalizer.GetLocalizedPhrase(ok), Callback);
+    }
+
+    /// <summary>
+    /// Texts, buttons and callback are set before the view is added to the active views, so it never appears
     /// with stale content.
     /// </summary>
     public void Show(ViewManager vm, string title, string body, string ok, string cancel, Action<DialogResult> Callback)
+    {
+        SetCancelVisible(true);
+        textCancel.text = cancel;
+        Present(vm, title, body, ok, Callback);
+    }
+
+    /// <summary>
+    /// Shows a message with Ok as the only button. Callback runs when it is closed and may be null.
+    /// </summary>
+    public void ShowNotice(ViewManager vm, string title, string body, string ok, Action Callback)
+    {
+        SetCancelVisible(false);
+        Present(vm, title, body, ok, result =>
+        {
+            if (Callback != null)
+            {
+                Callback();
+            }
+        });
+    }
+
+    private void Present(ViewManager vm, string title, string body, string ok, Action<DialogResult> Callback)
     {
         this.vm = vm;
         textTitle.text = title;
         textBody.text  = body;
         textOk.text    = ok;
-        textCancel.text = cancel;
         ResultCallback = Callback;
         vm.AddToActiveViews<ViewDialog>();
+    }
+
+    /// <summary>
+    /// Without Cancel, Ok is moved halfway towards the place of Cancel; with it, Ok goes back home.
+    /// </summary>
+    private void SetCancelVisible(bool visible)
+    {
+        buttonCancel.gameObject.SetActive(visible);
+        textCancel.gameObject.SetActive(visible);
+
+        // Ok only moves when the layout changes, so notices in a row do not shift it further.
+        if (visible == cancelVisible)
+        {
+            return;
+        }
+        cancelVisible = visible;
+
+        if (visible)
+        {
+            buttonOk.transform.localPosition = buttonOkHome;
+            textOk.transform.localPosition = textOkHome;
+        }
+        else
+        {
+            buttonOkHome = buttonOk.transform.localPosition;
+            textOkHome = textOk.transform.localPosition;
+            buttonOk.transform.localPosition = Vector3.Lerp(buttonOkHome, buttonCancel.transform.localPosition, 0.5f);
+            textOk.transform.localPosition = Vector3.Lerp(textOkHome, textCancel.transform.localPosition, 0.5f);
+        }
     }
 
     protected override void OnViewEnabled()
